Glasses parts snap out of line with a tilted model. When a part is moved to an anchor, it is turned to look along the anchor's forward but always rolled against world up. So on a head that is tilted or rolled, the temples and bridge twist relative to the frame, and the temple offset goes sideways in world space instead of along the model. Parts should keep the model's own roll. A zero-length forward should also leave the part's rotation alone rather than snap it to the world axes.

Both public `MoveTo` overloads end in the private static `MoveTo`. It sets `target.rotation = Quaternion.LookRotation(forward)` and then places the target at `position + target.right * offset`. The one-argument `LookRotation` uses `Vector3.up` as the roll reference. So whatever the anchors' frame looks like, the part ends up with its up as close to world up as the forward allows. On a model that stands upright this is harmless. Once the model root is rolled, as it is when the head tilts, every moved part is rolled back toward the world, out of line with the frame that did not move.

The offset makes it worse for the temples. `TempleData` calls the offset overload with `-minOrigin` and `maxOrigin`, and that shift is applied along `target.right` after the rotation. With world up as the reference, `target.right` stays horizontal, so the shift no longer runs along the model's x axis. A concrete case: the model root is rolled 20° about its forward axis, and the anchor forward equals the root's forward. Today the temple comes out with a 0° roll in world space, which is −20° relative to the model. Its offset is applied horizontally, and the end of the temple sits off the line of the frame. With the model's up as the reference, the temple's rotation matches the root's, and the offset runs along the root's right, which is where the frame expects it. For an untilted model the root's up is world up, so the result is the same as today.

The reference up should come from the target's parent. For the temples, the parent is the object that holds both `Temple_L` and `Temple_R`, since `RightTransform` is found there. The offset overload already uses that parent's space to decide the side, so it is probably the model root or a child that moves with it. When the target has no parent, world up remains the only sensible reference. I considered letting callers pass an up vector. But `BridgeData.MoveBetween` and `TempleData` would all have to change, and they would all pass the same thing, so the choice belongs in one place here.

There are two degenerate inputs. A zero forward makes `LookRotation` log a warning and return identity, which snaps the part to the world axes. Keeping the current rotation is the least surprising result, and the position is still set. If the forward is parallel to the chosen up, the roll is undefined. In that case I fall back to the target's own current up, so the part keeps the roll it had rather than picking an arbitrary one. I check for parallel with the squared magnitude of the cross product of the normalised forward and the up, below a small threshold. The zero check uses Unity's approximate `Vector3 ==`.

The rotation logic moves into a small private static helper next to the static `MoveTo`. `MoveTo` calls it, and the position line stays as it is, so it still reads the new `target.right`. The doc comments on the public overloads must say that the part now keeps the model's up. The offset overload's comment about shifting "along its own x" is still true, but now that x follows the model. The public signatures stay the same, so the calls in `BridgeData` and `TempleData` compile as before. Only their result changes, and only on a tilted model, with a zero forward or with a forward along the model's up.

A test should place a model root rolled by some angle and move a temple with a nonzero offset. It should assert that the temple's up matches the root's up and that the offset is measured along the root's right. A second case should pass a zero forward and check that the rotation is unchanged while the position is still applied. A third should confirm that an upright model gives the same rotation as before.

@@ -30,19 +30,35 @@
     public FrameBridgeData FrameBridgeData => GetComponentInChildren<FrameBridgeData>();
     public FrameLensData FrameLensData => GetComponentInChildren<FrameLensData>();
 
+    /// <summary>
+    /// Moves the item to position, looking along forward with the model's up (its parent's up) kept,
+    /// so the part stays level with a tilted model.
+    /// </summary>
     public void MoveTo(Vector3 position, Vector3 forward) => MoveTo(ItemTransform, position, forward, 0);
 
     /// <summary>
-    /// Moves the piece on the position's side (the left ear is on +x, as OriginLocator puts it) and
-    /// shifts it by offset along its own x.
+    /// Moves the piece on the position's side (the left ear is on +x, as OriginLocator puts it),
+    /// looking along forward with the model's up kept, and shifts it by offset along its own x.
     /// </summary>
     public void MoveTo(Vector3 position, Vector3 forward, float offset) => MoveTo(
         ItemTransform.parent.InverseTransformPoint(position).x >= 0 ? LeftTransform : RightTransform,
         position, forward, offset);
 
     private static void MoveTo(Transform target, Vector3 position, Vector3 forward, float offset) {
-        target.rotation = Quaternion.LookRotation(forward);
+        target.rotation = Orient(target, forward);
         target.position = position + target.right * offset;
+    }
+
+    /// <summary>
+    /// The rotation that looks along forward with the model's up (the parent's up, world up for a
+    /// root) as the roll reference. A zero forward keeps the current rotation, and a forward along
+    /// the model's up falls back to the target's own up.
+    /// </summary>
+    private static Quaternion Orient(Transform target, Vector3 forward) {
+        if (forward == Vector3.zero) return target.rotation;
+        var up = target.parent == null ? Vector3.up : target.parent.up;
+        if (Vector3.Cross(forward.normalized, up).sqrMagnitude < 1e-6f) up = target.up;
+        return Quaternion.LookRotation(forward, up);
     }
 
     /// <summary>
